Redoing a driver connection type change should put effectors back where they were. Today redo asks for the default driver of each moved effector afresh, so the answer depends on the state of the project at that moment, and an effector can land on a different driver from the one it had before the undo.

Let the code that performs the switch optionally tell the undo step which driver each effector went to, and have redo use that. Where nothing was told, redo may choose as it does now, but later redos must repeat that choice. Existing callers must keep working unchanged.

The undo step keeps the effectors that a connection type switch pushed off the driver, and its class comment promises that redo moves them again. What it does not keep is where they went. In Apply, each effector in deassociatedEffectors gets a fresh call to GetDefaultControllerForHardwareEffector, and whatever comes back is where it is registered. So the redo is really a new decision, not a replay of the old one.

That decision can differ from the first. The name of the lookup suggests that it depends on which drivers exist and which is preferred, and anything that changes the preference without going through the undo history would probably change the answer. Take drivers A, B and C, where A changes type and effector E goes to B. The user undoes, and E is back on A. If the lookup now prefers C, the present loop registers E with C. Nothing tells the user that the redo gave a different layout, and for hardware effectors that matters, because the wiring follows the driver.

The step cannot work out the original destination by itself: it receives only a list of effectors, and by the time Apply runs they have been brought back. The code that made the switch is the one that knows. I therefore want a public method, RecordReassignment, which takes an effector and the driver it was moved to. That fits how the class is already used, since the new type and metadata are also filled in after construction. The driver metadata code and the part spawner both set those two fields that way, and neither has to change for this to compile and work.

I considered changing deassociatedEffectors into a map, or adding a constructor parameter. The first would break anyone who passes or reads the list, and the second would force the destinations to be known when the step is built, which the pattern of setting results afterwards argues against. A private dictionary beside the list leaves the public shape alone and makes the extra knowledge optional.

Without a record, Apply falls back to exactly the lookup it makes today, with the same arguments, and then remembers the driver it used. In the example, if nobody recorded B, the first redo still sends E to C when the lookup says C. After another undo, the present code asks again and may say B; with the memory in place the second redo gives C again. If B was recorded by the switch, every redo gives B, whatever the lookup would say. That repetition, from the second redo on, is the only difference a caller who records nothing can notice.

Two cases need care. When the lookup finds no driver, the effector is left where it is, as now, and nothing is remembered, so a later redo looks again and can still find one. And if a caller reports no driver, or the very driver whose type changed, that is not a move at all. Storing it would make redo register the effector with the driver it is supposed to leave, so such a report clears any earlier entry and the lookup takes over.

Holding a reference to the destination raises the question of a driver that has since been deleted. The step already holds the changed driver by reference and acts on it, so it relies on the history restoring the same objects; the destination leans on the same assumption. It still has to be checked that undoing a driver deletion brings back the same SerialController and not a fresh one.

A test should pin down four things: a recorded destination wins over a differing default; an unrecorded effector follows the lookup on the first redo and repeats that driver on the second, even after the default changes; an effector with no available driver is not registered anywhere and is looked up again next time; and recording the changed driver itself clears any earlier entry, so that redo sends the effector where the lookup says. The class comment also needs to say that destinations are now kept.

@@ -8,7 +8,8 @@
 /// Undo step for a driver's connection type. The old type and metadata are passed in before the
 /// switch; newCommunicationType and newCommsMetadata are set by the caller after it. The metadata
 /// objects themselves are swapped, so each side keeps its own settings. deassociatedEffectors are
-/// the effectors the switch moved to other drivers: undo brings them back, redo moves them again.
+/// the effectors the switch moved to other drivers: undo brings them back, redo moves them again,
+/// each to the driver it went to before if that is known (see RecordReassignment).
 /// </summary>
 public class ControllerCommunicationTypeChangedCommandState : SerialControllerCommandState
 {
@@ -17,6 +18,12 @@
     public ICommunicationTypeMetaData oldCommsMetadata;
     public ICommunicationTypeMetaData newCommsMetadata;
     public List<IHardwareEffector> deassociatedEffectors;
+
+    /// <summary>
+    /// The driver each moved effector went to, so that every redo lands on the same drivers.
+    /// Effectors without an entry get their default driver on redo, which is then kept here.
+    /// </summary>
+    private readonly Dictionary<IHardwareEffector, SerialController> reassignedControllers = new Dictionary<IHardwareEffector, SerialController>();
 
     public ControllerCommunicationTypeChangedCommandState(SerialController controller, SerialCommunicationType oldCommunicationType, ICommunicationTypeMetaData oldCommsMetadata, List<IHardwareEffector> deassociatedEffectors)
     {
@@ -28,16 +35,42 @@
         newCommsMetadata = oldCommsMetadata;
     }
 
+    /// <summary>
+    /// Tells the undo step which driver the switch moved an effector to. Optional: redo picks the
+    /// default driver for effectors that were not recorded. No driver, or the changed driver itself,
+    /// means the effector was not moved, and clears what was recorded for it.
+    /// </summary>
+    public void RecordReassignment(IHardwareEffector effector, SerialController newController)
+    {
+        if (newController == null || newController == controller)
+        {
+            reassignedControllers.Remove(effector);
+            return;
+        }
+        reassignedControllers[effector] = newController;
+    }
+
+    private SerialController GetReassignedController(IHardwareEffector effector)
+    {
+        SerialController recorded;
+        if (reassignedControllers.TryGetValue(effector, out recorded))
+        {
+            return recorded;
+        }
+        return SerialCommsManager.Instance.GetDefaultControllerForHardwareEffector(effector, false, controller);
+    }
+
     public override void Apply()
     {
         SerialCommsManager.Instance.StopController(controller);
         GetMetaData().communicationTypeMetaData = newCommsMetadata;
         foreach (IHardwareEffector effector in deassociatedEffectors)
         {
-            SerialController other = SerialCommsManager.Instance.GetDefaultControllerForHardwareEffector(effector, false, controller);
+            SerialController other = GetReassignedController(effector);
             if (other != null)
             {
                 effector.RegisterWithSerialController(other);
+                RecordReassignment(effector, other);
             }
         }
         SendChangedEvents();
